The code that decides how a border-style value is written is longer than the rules behind it. The checks for an all-none value and for a global keyword go through needless copies and nested branches, and the choice of shorthand repeats comparisons and side names. Make these rules short enough to check at a glance. Every result and every written text must stay the same.

Three small rules are spread over more code than they need. HashKey copies this into seftObj, tests globalFlag and two sides in an if, and then tests the other two sides in a return inside it. IsStable copies this twice, into selfObj and then seftObj, and nests two ifs to ask whether globalFlag lies between 1 and 3. At the end of Revision, leftStyle == rightStyle is tested twice, topStyle is compared with bottomStyle once for equality and once for inequality, and the names of the top and right sides are formatted in three separate strings.

The local copies do nothing, because they refer to the same object and no other instance is involved. Each predicate is therefore one boolean expression. In HashKey I keep the operands in their present order, so && still stops at the first one that fails and the IsNone calls happen in the same sequence. In IsStable I keep both bounds rather than testing for a nonzero flag. A flag of 0 gives false, 3 gives true and 4 would give false, both now and afterwards, and the comment about flags 1 to 3 remains correct.

For the shorthand, all three remaining forms begin with the top and right names, so I build that prefix once. The left side is needed only when it differs from the right side, and that question comes first. Once left and right are known to be equal, a single comparison of top with bottom separates three values from two. I could keep the present order and only drop the second topStyle test, but the left and right comparison would still appear twice. A helper that takes four names and trims them would add a method for something that two ifs already express.

Take top and bottom solid with left and right dotted. The first condition holds today and the text is "solid dotted"; under the new order neither if applies and the prefix is returned, which is the same text. With top solid and the other three sides dotted, today's second condition gives "solid dotted dotted", and the new code appends the bottom name to the prefix with the same result. With only the right side dotted and the others solid, both versions give "solid dotted solid solid", even though top equals bottom, because left differs from right.

The branch just above, which returns the top name alone, stays as it is, so a single value never reaches this part. The comments move with their cases, and the one for four values now states its condition. Tests should pin down the two-, three- and four-value texts above, including the case where top equals bottom but left differs from right. They should also check that HashKey is false when any single side is not none, and that IsStable is true for Inherit, Initial and Unset but false for a plain value.

@@ -155,28 +155,14 @@
 
 	public bool HashKey()
 	{
-		BorderStyle2 seftObj = this;
 		// True only for a plain value whose four sides all report IsNone.
-		if (seftObj.globalFlag == 0 && seftObj.topStyle.IsNone() && seftObj.rightStyle.IsNone())
-		{
-			return seftObj.bottomStyle.IsNone() && seftObj.leftStyle.IsNone();
-		}
-		return false;
+		return globalFlag == 0 && topStyle.IsNone() && rightStyle.IsNone() && bottomStyle.IsNone() && leftStyle.IsNone();
 	}
 
 	public bool IsStable()
 	{
-		BorderStyle2 selfObj = this;
 		// Only flags 1 to 3 count as a global keyword. Zero means a plain value.
-		if (selfObj.globalFlag >= 1)
-		{
-			BorderStyle2 seftObj = selfObj;
-			if (seftObj.globalFlag <= 3)
-			{
-				return true;
-			}
-		}
-		return false;
+		return globalFlag >= 1 && globalFlag <= 3;
 	}
 
 	/// <summary>
@@ -287,19 +273,21 @@
 		{
 			return topStyle.ToCssName();
 		}
+		// Every longer form starts with the top and right styles.
+		string shorthand = $"{topStyle.ToCssName()} {rightStyle.ToCssName()}";
+		// Four values when left differs from right, in top, right, bottom, left order.
+		if (leftStyle != rightStyle)
+		{
+			return $"{shorthand} {bottomStyle.ToCssName()} {leftStyle.ToCssName()}";
+		}
+		// Three values when only left equals right: top, then left/right, then bottom.
+		if (topStyle != bottomStyle)
+		{
+			return $"{shorthand} {bottomStyle.ToCssName()}";
+		}
 		// Two values when top equals bottom and left equals right. For example, top and bottom
 		// solid with left and right dotted gives "solid dotted".
-		if (topStyle == bottomStyle && leftStyle == rightStyle)
-		{
-			return $"{topStyle.ToCssName()} {rightStyle.ToCssName()}";
-		}
-		// Three values when only left equals right: top, then left/right, then bottom.
-		if (topStyle != bottomStyle && leftStyle == rightStyle)
-		{
-			return $"{topStyle.ToCssName()} {rightStyle.ToCssName()} {bottomStyle.ToCssName()}";
-		}
-		// Otherwise four values are written in top, right, bottom, left order.
-		return $"{topStyle.ToCssName()} {rightStyle.ToCssName()} {bottomStyle.ToCssName()} {leftStyle.ToCssName()}";
+		return shorthand;
 	}
 
 	public string __n8d0bb5cffad157a9be152011(FormatOptions settings)
